The launcher edit tile does not treat focus and pointer hover consistently when it decides whether its tooltip is on screen. An entity update hides the tooltip while the pointer rests on an unfocused tile, moving the pointer away hides it on a tile that still has focus, and losing focus hides it under a resting pointer. The tooltip should stay up as long as either reason to show it holds. Hover should still not count while the page menu is displayed. Tooltip text, tile colors and focus behavior should stay as they are.

The tooltip has two independent reasons to be on screen, focus and hover, but each place that hides it looks at one of them at most. At the end of UpdateView the choice is made from Focused alone. OnUnfocused calls Hide with no condition, and so does the Up, Leave and Interrupted branch of OnHovered. Whichever of these runs last wins, even when the other reason still applies.

The clearest case is an update under a resting pointer. Say the tile is unfocused, the page menu is closed, and a Motion event has just shown the tooltip. An entity update then reaches UpdateView, Focused is false, and the else branch hides the tooltip although the pointer has not moved. It stays hidden until another Down or Motion arrives or the tile gains focus. With the new rule the same update finds Focused false, the hover flag true and MenuDisplayed false, so it calls Show and the text remains readable, including when the update has replaced the message.

The mirrored case is a focused tile that the pointer crosses. Today Leave calls Hide, so Focused is true and the tooltip is gone, and the next update brings it back because UpdateView does honor focus. That disagreement inside one class convinces me this is a defect and not a deliberate choice. Under the new lines Leave clears the flag, passes Focused as true, and the tooltip stays. If the tile is unfocused, Leave passes false with the flag cleared and the tooltip is hidden exactly as before.

The missing piece is memory: nothing records that the pointer is over the tile once the hover handler has returned. I add a boolean, pointerOverTile, set on Down and Motion and cleared on Up, Leave and Interrupted, the same grouping the switch already uses. Deriving it from the tile's plane color chip would avoid a field, but it would tie tooltip logic to styling. Asking the layout whether it is currently visible would not work either, because a changed message destroys and rebuilds it, and visibility does not say which reason caused it.

The decision itself goes into one helper, RefreshTooltipVisibility, used by the three places that can hide the tooltip. It takes the focus state as a parameter because of OnUnfocused: I expect the base call to have cleared Focused by then, but that depends on base code I would still have to check, so passing false is safer. The other two callers pass Focused, which UpdateView already relies on.

The menu rule needs care. The Down and Motion branch skips Show while Page.CurrentState.MenuDisplayed is true, so a remembered hover must not bring the tooltip up behind the menu through an update. The helper therefore counts hover only when the menu is closed. The flag is still set with the menu open, because the pointer really is there, and an update after the menu closes can then show the tooltip without waiting for more motion. I leave the existing Show in that branch alone: routing it through the helper would also make motion hide a tooltip under an open menu, which is a separate change. Focus keeps ignoring the menu, as UpdateView does today.

The flag is tested before Page is read, so the UpdateView call made during creation, when no hover has happened, never touches page state it did not touch before. With no tooltip message the layout is null and the null-conditional calls still do nothing. One risk remains: if the platform ever failed to deliver Leave or Interrupted, a tile losing focus would keep its tooltip where it now loses it. The hover colors already depend on those same events, so I accept that. The header comment says visibility matches focus, which stops being true, so it has to change too.

A test should pin the combinations: an update while hovered and unfocused keeps the tooltip, the same update with the menu displayed hides it, Leave while focused keeps it, Leave while unfocused hides it, and unfocusing hides it only when the pointer is elsewhere or the menu is displayed. It should also send an update with a different message during hover, since that path rebuilds the layout before visibility is decided, and confirm that colors still reset on Leave.

@@ -3,8 +3,9 @@
  * text comes from the entity's home extension. Create resizes and restyles the image tile, turns
  * off touch, tap and hover input on it, and calls UpdateView; Update calls UpdateView again.
  * UpdateView fits the view to the fixed size, then keeps, rebuilds or removes the tooltip
- * depending on the message, and finally shows or hides it to match focus. The focus and hover
- * handlers toggle the tooltip and swap theme colors. The tooltip and its layout belong to this
+ * depending on the message, and finally shows or hides it to match focus and hover. The focus and
+ * hover handlers toggle the tooltip, which stays up while either one still calls for it, and the
+ * hover handler swaps theme colors. The tooltip and its layout belong to this
  * instance and are disposed before the base teardown, and a static flag makes the first Create in
  * the process write a vconf key once.
  */
@@ -44,6 +45,12 @@
         private Layout tooltipLayout = null;
 
         /// <summary>
+        /// True from a hover Down or Motion until the next Up, Leave or Interrupted, also while the
+        /// page menu is displayed.
+        /// </summary>
+        private bool pointerOverTile = false;
+
+        /// <summary>
         /// Shared by every instance: 0 until the first Create anywhere, then 1, so the vconf write
         /// happens at most once per process.
         /// </summary>
@@ -113,7 +120,8 @@
 
             base.OnUnfocused(selected, notifyEvent);
 
-            tooltipLayout?.Hide();
+            // Focus is gone, but a pointer resting on the tile still keeps the tooltip up.
+            RefreshTooltipVisibility(false);
         }
 
         public override void OnHovered(object source, HoverEventArgs e)
@@ -127,6 +135,7 @@
             {
                 case PointStateType.Down:
                 case PointStateType.Motion:
+                    pointerOverTile = true;
                     // While the page menu is displayed the tooltip stays hidden, but the hover
                     // colors still change.
                     if(!Page.CurrentState.MenuDisplayed)
@@ -143,7 +152,9 @@
                 case PointStateType.Up:
                 case PointStateType.Leave:
                 case PointStateType.Interrupted:
-                    tooltipLayout?.Hide();
+                    pointerOverTile = false;
+                    // A focused tile keeps its tooltip when the pointer goes away.
+                    RefreshTooltipVisibility(Focused);
                     ImageBox mainImage2 = imageTile.GetElement("MainImage") as ImageBox;
                     if(mainImage2 != null)
                     {
@@ -253,7 +264,17 @@
             }
 
             //2. display state
-            if(Focused)
+            RefreshTooltipVisibility(Focused);
+        }
+
+        /// <summary>
+        /// Shows the tooltip while the view is focused, or while the pointer is over the tile and
+        /// the page menu is closed; hides it otherwise. Does nothing when there is no tooltip.
+        /// </summary>
+        private void RefreshTooltipVisibility(bool focused)
+        {
+            // The flag is tested first, so the page state is only read after a hover.
+            if (focused || (pointerOverTile && !Page.CurrentState.MenuDisplayed))
             {
                 tooltipLayout?.Show();
             }
